A grayscale export takes its gray range from the single smallest and largest finite cells, so one spike or edge artefact squeezes the rest of the raster into a few nearly identical grays and the PNG shows nothing useful. Callers should be able to ask for a given percentage of the most extreme finite cells at each end to be ignored when the range is chosen, with those cells drawn as pure black or white. A percentage that makes no sense should be rejected, sparse rasters must not lose their few features, and existing calls must produce the same images as today.

The gray range today comes straight from the scan over the raster: min starts at positive infinity, max at negative infinity, and every finite cell may lower one or raise the other. Each cell is then placed by (v - min) / (max - min), and that fraction times 255 is its gray level. The two extreme cells therefore decide the contrast of the whole picture, however unrepresentative they are.

A concrete raster shows the damage. Take 101 cells holding 0, 1, 2 and so on up to 99, plus one cell of 10000, saved with centerZero false. The range is 0 to 10000, so the cell holding 50 gets 1.275, which rounds to gray 1, and the cell holding 99 gets about 2.52, which rounds to 3. A hundred distinct values land on four almost black levels, and only the spike is visible. With centerZero true the range is -10000 to 10000, and the same two cells come out as 128 and 129.

What I want is a range drawn from the bulk of the data. The caller gives a percentage, I sort the finite values, and the range runs from that percentile to its mirror at the top. For the same raster with 1 percent and centerZero false, the lower position is index 1 and the upper is index 99, so the range is 1 to 99. The cell holding 50 then sits at exactly one half and gets 128, the cell holding 99 gets 255, the cell holding 0 falls below the range and gets 0, and the spike gets 255.

The drawing loop needs no new logic for that. It already forces t into 0 to 1 before the cast to byte, so values outside the narrowed range saturate by themselves. Up to now the range came from the data's own extremes, so that clamp had little to do; now it carries the visible behaviour of clipped cells, and its comment should say so. Clipped cells stay opaque, which matters because transparency already means that a cell is not finite.

I considered letting the caller pass an explicit minimum and maximum. That suits comparing several images on one scale, but it makes every caller compute robust statistics before each export, and this method already visits every finite cell. A mean plus or minus some standard deviations is another candidate, but a large spike inflates the deviation it is supposed to be judged by. Percentiles depend on rank, so the size of the spike hardly matters as long as it lies within the ignored share.

Clipping belongs before the centering step, not after it. Centering makes the range symmetric around the larger magnitude, so it should see the clipped bounds; otherwise the spike would still set the scale. In the example with centerZero true, the range becomes -99 to 99: the cell holding 0 stays at 128, the cell holding 50 moves to 192 and the cell holding 99 reaches 255. Zero keeps its mid gray, which is the promise of that flag.

For the public surface I prefer a second overload with a required fourth argument over another optional parameter on the existing method. The existing three-parameter signature and its default for centerZero stay as they are, so code compiled against it still binds, and a call with two or three arguments can only mean the old method. That method forwards a percentage of zero, and at zero nothing is collected or sorted, so the range is the plain minimum and maximum it has always been.

The percentage must be at least 0 and below 50. At 50 both ends meet at the median, and beyond it they cross. I write the check as a negated conjunction so that NaN, which fails every comparison, is rejected too. It sits beside the null check at the top, before the output directory is handled, so a bad argument leaves nothing on disk. ArgumentOutOfRangeException with the offending value fits the style of the neighbouring check.

Sparse rasters are the case where naive clipping does harm. With 100 cells of 0 and one cell of 5, clipping 2 percent puts both percentiles at 0, and the range collapses to a point. A scale built from that says nothing about the one cell that carries information. So I accept the clipped bounds only when the upper is greater than the lower, and otherwise keep the full range: without centering, the zeros are then 0 and the single 5 is 255.

A raster without any finite cell leaves the collected list empty, and indexing into it would throw. The clipping step therefore runs only when the list has at least one value, and the existing fallback range of 0 to 1 stands. A single finite cell gives identical percentiles, so it takes the same route as the sparse case and keeps its full range.

The percentile position rarely falls on a whole index, so I interpolate linearly between the two neighbouring sorted values. Taking the nearest rank would be simpler, but on small rasters the range would jump as the percentage moves slightly. The cost is a list with one double per finite cell plus a sort, paid only when clipping is requested. Since the method draws into a bitmap of the same dimensions anyway, I find that acceptable.

Tests should pin the 101-cell raster at 1 percent in both centering modes, reading back the cells holding 0, 50, 99 and 10000. They should also check that the three-argument call and the new one at zero give identical pixels, that the sparse raster still shows its single 5, and that an all-NaN raster saves as fully transparent with clipping on. Finally, -1, 50 and NaN as percentages should each throw, while 0 and 49.9 are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,7 +21,32 @@
     /// </param>
     public static void SaveGrayscale(double[,] raster, string path, bool centerZero = true)
     {
+        SaveGrayscale(raster, path, centerZero, 0.0);
+    }
+
+    /// <summary>
+    /// Save a 2D double[,] raster as a grayscale PNG, ignoring outliers when the gray range is chosen.
+    /// </summary>
+    /// <param name="raster">2D raster [y, x].</param>
+    /// <param name="path">Output file path.</param>
+    /// <param name="centerZero">
+    /// If true: center the clipped range to ±max(|min|,|max|) and set 0 -> mid-gray.
+    /// </param>
+    /// <param name="clipPercent">
+    /// Percentage of finite cells to ignore at each end of the value range, from 0 (no clipping)
+    /// up to but not including 50. Ignored cells are drawn at the nearest end of the gray range.
+    /// If clipping would leave a single value, the full range is used instead.
+    /// </param>
+    public static void SaveGrayscale(double[,] raster, string path, bool centerZero, double clipPercent)
+    {
         if (raster is null) throw new ArgumentNullException(nameof(raster));
+
+        // Written as a negation so that NaN is rejected as well.
+        if (!(clipPercent >= 0.0 && clipPercent < 50.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(clipPercent), clipPercent, "Clip percentage must be at least 0 and below 50.");
+        }
 
         string? directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directory))
@@ -34,6 +60,9 @@
         double min = double.PositiveInfinity;
         double max = double.NegativeInfinity;
 
+        // The finite values are only collected when percentiles are needed.
+        List<double>? finiteValues = clipPercent > 0.0 ? new List<double>(raster.Length) : null;
+
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
@@ -43,6 +72,7 @@
                 {
                     if (v < min) min = v;
                     if (v > max) max = v;
+                    finiteValues?.Add(v);
                 }
             }
         }
@@ -54,6 +84,23 @@
             // All NaN or non-finite
             min = 0.0;
             max = 1.0;
+        }
+
+        if (finiteValues is { Count: > 0 })
+        {
+            finiteValues.Sort();
+
+            double fraction = clipPercent / 100.0;
+            double low = Percentile(finiteValues, fraction);
+            double high = Percentile(finiteValues, 1.0 - fraction);
+
+            // In a sparse raster both percentiles can be the background value; the full range is
+            // kept then, so the few remaining features stay visible.
+            if (high > low)
+            {
+                min = low;
+                max = high;
+            }
         }
 
         if (centerZero)
@@ -97,7 +144,8 @@
                 if (t < 0.0) t = 0.0;
                 if (t > 1.0) t = 1.0;
 
-                // t is clamped to 0 to 1 before this, so the byte cast cannot overflow.
+                // t is clamped to 0 to 1 before this, so cells outside a clipped range saturate
+                // and the byte cast cannot overflow.
                 byte g = (byte)Math.Round(t * 255.0);
                 var color = Color.FromArgb(255, g, g, g);
 
@@ -107,4 +155,19 @@
 
         bmp.Save(path, ImageFormat.Png);
     }
+
+    /// <summary>
+    /// Percentile of an ascending, non-empty list, interpolated linearly between neighbours.
+    /// </summary>
+    /// <param name="sorted">Values in ascending order.</param>
+    /// <param name="fraction">Position in the list, from 0 (first) to 1 (last).</param>
+    private static double Percentile(List<double> sorted, double fraction)
+    {
+        double position = fraction * (sorted.Count - 1);
+        int lower = (int)Math.Floor(position);
+        int upper = Math.Min(lower + 1, sorted.Count - 1);
+        double weight = position - lower;
+
+        return sorted[lower] + (sorted[upper] - sorted[lower]) * weight;
+    }
 }
